When a per-quantity COFINSOutr record arrives with too few fields, the error says "Faltou campos necessários" and then gives only the runtime's generic index-out-of-range text. Whoever has to correct the text file cannot tell which of CST, qBCProd, vAliqProd and vCOFINS is absent, and has to count fields by hand.

The error detail should name every absent field together with its position in the line. There should still be a single error per short record, under the same heading, and the XML written for complete and for short lines should stay as it is today.

The command writes four children, CST, qBCProd, vAliqProd and vCOFINS, taken from positions 1 to 4 of the line. Each AddTag call indexes linha directly, so a short line is noticed only when one of those reads goes past the end of the array. The IndexOutOfRangeException handler then creates a TransformError whose heading is useful, but whose detail is i.Message. That message comes from the runtime and knows nothing about fiscal fields.

The cause is that the relation between a child's name and its position is spread over two places: four integer constants on one side and four string literals in the AddTag calls on the other. By the time the handler runs, nothing there can turn an array length into a list of names. I want that relation held once, as an ordered table of names plus the position of the first one, so that the writing code and the error text both read from it and cannot drift apart.

Take a line that splits into "X", "99" and "100.0000". Under the present lines CST is added with 99 and qBCProd with 100.0000, then linha[3] throws, and the error carries the heading plus the generic index text. With the table in place the same two children are added and the same read throws, but the detail becomes "Campos ausentes: vAliqProd (campo 3), vCOFINS (campo 4)". A line holding only "X" writes no children either way, and its detail now names all four with positions 1 to 4.

I considered checking the length up front and reporting before any tag is written. That would either drop the children that are written today for a short line or need a second path to keep them. It would also move the CreateError call for this case into the try block, where an exception thrown by it would fall into the general handler and be reported again as unidentified. Letting the out-of-range read happen, as it does now, and improving only what the handler says leaves the flow alone: one error, the same heading, the same partial element, and the closing tag still appended in finally.

Reporting one error per absent field is the other option. It would make a single truncated record look like up to four separate faults, and anything that counts errors would see a different number. One error that lists all the names gives the reader the same information without that side effect. I show the position beside each name because the person fixing the file works on a delimited line, where the number is what they count to.

The handler catches any IndexOutOfRangeException raised in the block, and AddTag runs inside that block too. If it ever raised one on a complete line, claiming that fields are absent would be false. So when the line does reach all four positions, the detail falls back to the exception's own message, exactly what is passed today. An empty value is a different matter: a field that is present but blank has its place in the array, is handed to AddTag as before, and is not listed as absent. Since linha comes from splitting a string, it has at least one element, so the count of present fields cannot go below zero.

The four integer constants are private to the class, so replacing them affects no other code. The constructor and Execute keep their signatures, which matters because the command is registered by type in the chain singleton and constructed from a text line when the note's commands are filled. The only thing a consumer can notice is the detail text for short records; code that matches on that text is unlikely, since it is a runtime message that can vary with the culture.

Tests should pin the detail for a line missing only vCOFINS, for one missing the last two fields, and for one with nothing after position 0, each with exactly one error under the unchanged heading. A complete line should produce the four children in the order CST, qBCProd, vAliqProd, vCOFINS and no missing-field error. A line whose last field is present but empty should not be described as having absent fields, which guards the distinction between blank and missing.

@@ -3,7 +3,8 @@
  * fields 1 to 4 of the first line of Data. It shares the element name with the command that emits
  * vBC and pCOFINS, so the record constant NotaDetImpostoCOFINSOutrB is what tells the two apart;
  * it is passed to AddTag and to both TransformError records. Errors inside the try are reported to
- * Engine with NumberLine, and the closing tag is appended in finally.
+ * Engine with NumberLine, and the closing tag is appended in finally. A line that is too short gives
+ * one error that names each absent child and its position; the children before them stay written.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -16,13 +17,12 @@
 
     public class NFeDetImpostoCofinsCofinsOutrBCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
-        static readonly int CST = 1;
+        // Position, in the split line, of the field that holds the first name in Campos.
+        static readonly int PrimeiroCampo = 1;
 
-        static readonly int qBCProd = 2;
-
-        static readonly int vAliqProd = 3;
-
-        static readonly int vCOFINS = 4;
+        // Children of the element in the order they are written; each name after the first is read
+        // from the next position of the line.
+        static readonly String[] Campos = { "CST", "qBCProd", "vAliqProd", "vCOFINS" };
 
         public NFeDetImpostoCofinsCofinsOutrBCommand(String data)
             : base(data)
@@ -43,15 +43,14 @@
 
                 try
                 {
-                    AddTag("CST", linha[CST], sb, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>");
-                    AddTag("qBCProd", linha[qBCProd], sb, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>");
-                    AddTag("vAliqProd", linha[vAliqProd], sb, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>");
-                    AddTag("vCOFINS", linha[vCOFINS], sb, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>");
-
+                    for (int n = 0; n < Campos.Length; n++)
+                    {
+                        AddTag(Campos[n], linha[PrimeiroCampo + n], sb, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>");
+                    }
                 }
                 catch (IndexOutOfRangeException i)
                 {
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>", String.Empty, "Faltou campos necessários", i.Message));
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostoCOFINSOutrB, "<COFINSOutr>", String.Empty, "Faltou campos necessários", DescreverAusentes(linha, i.Message)));
                 }
                 catch (Exception e)
                 {
@@ -63,5 +62,27 @@
                 }
             }
         }
+
+        // Names the children whose field lies past the end of the line, with their positions. When
+        // the line reaches all of them the exception had another cause, so its message is kept.
+        static String DescreverAusentes(String[] linha, String mensagem)
+        {
+            int presentes = linha.Length - PrimeiroCampo;
+
+            if (presentes >= Campos.Length)
+            {
+                return mensagem;
+            }
+
+            String[] ausentes = new String[Campos.Length - presentes];
+
+            for (int n = 0; n < ausentes.Length; n++)
+            {
+                int campo = presentes + n;
+                ausentes[n] = String.Format("{0} (campo {1})", Campos[campo], PrimeiroCampo + campo);
+            }
+
+            return "Campos ausentes: " + String.Join(", ", ausentes);
+        }
     }
 }
